Every drag in the example jumps the pointer from the start to the target in a single frame, so the scene never sees the item follow a moving pointer the way a real drag does. I would like to run the example with an optional number of frames to spread each drag over, keeping today's single jump as the default so the printed output stays the same.

Right now `Drag` sets `Input.mousePosition` at the start point, presses button 0 and runs a frame. It then sets the position straight to the target, runs one more frame, releases and runs a last frame. That is three frames per drag, with no position in between. A draggable that follows the pointer each frame, or a receiver that reacts while the item passes over it, is only ever tested with one huge step. Taking the jug from (-3, -3) to (3, 3), the pointer goes from (636, 216) to (1284, 864) in a single frame. A user who wants to see how the scripts behave under a realistic drag has no way to ask for it without rewriting the host.

I would make it a command-line option, `--steps N`, read from the implicit `args` of the top-level program. The example is run from the command line anyway. The other obvious route is a parameter on `Drag` with a default, but that would mean touching every call to it. The whole run should behave one way, and a single value read once does that. `Drag` then moves the pointer in `dragSteps` evenly spaced frames while the button is held. With `--steps 3`, the jug drag puts the pointer at world (-1, -1), (1, 1) and (3, 3), which is (852, 432), (1068, 648) and (1284, 864) in pixels. That is five frames in total instead of three. With no option, `dragSteps` stays 1 and the loop runs once with t = 1, exactly as the current code does.

Floating-point arithmetic matters on that last step. `fromX + (toX - fromX) * 1` is not guaranteed to equal `toX` for every pair of floats. So the final step uses the target coordinates directly, and the release happens at exactly the point the caller asked for. This keeps the default run identical in every case, not just for the whole-number positions used here.

A missing value, a non-number, or anything below 1 gets a one-line message and the program returns before loading the scene. A top-level `return` is allowed, and the early exit avoids running a half-configured example. Zero steps would mean never moving the pointer at all, which is not a drag. The wait for the score screen is already bounded by a frame count rather than by drags, so the extra frames from smoother drags do not change it.

To check the change, run without arguments and confirm the output is unchanged. Then run with `--steps 10` and confirm the same matches, the same try-again and the same final score are reported. A bad value such as `--steps 0` or `--steps x` should print the message and stop.

@@ -14,6 +14,16 @@
 TMP_Text scoreText = null, screenText = null;
 ImagePop tryAgainPop = null;
 ScorePresenter presenter = null;
+
+// "--steps N" spreads every drag over N frames, the way a real hand moves the pointer; without it
+// the pointer jumps to the target in a single frame.
+int dragSteps = 1;
+int stepsAt = Array.IndexOf(args, "--steps");
+if (stepsAt >= 0 && (stepsAt + 1 >= args.Length || !int.TryParse(args[stepsAt + 1], out dragSteps) || dragSteps < 1))
+{
+    Console.WriteLine("--steps needs a whole number of frames, at least 1");
+    return;
+}
 
 GameObject Make(string name, GameObject parent = null, params Type[] components)
 {
@@ -99,8 +109,14 @@
     Input.mousePosition = new Vector3(960 + 108 * fromX, 540 + 108 * fromY);
     Input.SetMouseButton(0, true);
     Host.Frame();
-    Input.mousePosition = new Vector3(960 + 108 * toX, 540 + 108 * toY);
-    Host.Frame();
+    for (int step = 1; step <= dragSteps; step++)
+    {
+        float t = (float)step / dragSteps;
+        float x = step == dragSteps ? toX : fromX + (toX - fromX) * t;
+        float y = step == dragSteps ? toY : fromY + (toY - fromY) * t;
+        Input.mousePosition = new Vector3(960 + 108 * x, 540 + 108 * y);
+        Host.Frame();
+    }
     Input.SetMouseButton(0, false);
     Host.Frame();
 }
